The class is registered for COM with a ProgId, but all three of its lists are hidden from COM. A COM client can ask whether the query succeeded, yet it has no way to read the error messages, the CrmPfj entries or the Cliente entries that came back. Make the content of each list readable from COM: how many items there are, and each item by position. An absent message list should read as empty. .NET callers and the serialized contract must stay as they are. The class interface will grow, so early-bound clients will need a refreshed type library.

The class carries ClassInterfaceType.AutoDual and a ProgId, so it is clearly meant to be consumed from COM. At the same time MensagemErro, CrmPfjList and ClienteList are each marked ComVisible(false). That marking is sensible in itself, because all three are List<T>, and generic types do not cross the COM boundary in a usable form. The consequence is that the part of the result that carries the actual answer is out of reach for exactly the clients the ProgId serves.

The class summary makes the gap more awkward. It tells the reader to check Resultado and NotResult before reading the lists, and a COM client can follow the first half of that advice but not the second. When Resultado is false, such a client knows that something failed and cannot find out what. I want the summary to say how COM clients get at the data, since the hidden lists are otherwise a puzzle to anyone reading the attributes.

The way I choose is a pair of plain members beside each list: a count, and a method that returns one item by index. QuantidadeMensagemErro goes with ObterMensagemErro, QuantidadeCrmPfj with ObterCrmPfj, and QuantidadeCliente with ObterCliente. An int and a string marshal without any help. CrmPfj and Cliente are probably exposed to COM in the same manner as this class, but that still has to be checked, because an item that is not COM-visible would arrive as an object the client can do little with.

I considered dropping ComVisible(false) from the lists, but that would only publish members whose generic type COM cannot describe. Exposing arrays is another option, yet each read would copy the whole list, and some scripting clients handle typed arrays badly. A separate non-generic collection class would give For Each support, at the cost of a new type to register and maintain. Count plus index is the smallest shape that works for both early-bound and late-bound clients.

Take a result with Resultado false and MensagemErro holding the single text "Documento inválido". Today a COM client learns of the failure and has no member that yields the text. With the new members QuantidadeMensagemErro gives 1 and ObterMensagemErro(0) gives "Documento inválido". ObterMensagemErro(1) raises ArgumentOutOfRangeException from the list indexer, which COM clients receive as a failure code.

The message list needs its own care, because unlike the other two it is not created on read and can be null. For a null MensagemErro the count gives 0, and asking for index 0 falls through to an empty list, so it fails with the same ArgumentOutOfRangeException as any other bad index and not with a NullReferenceException. I leave the property itself alone, so .NET code that tests it for null keeps working. CrmPfjList and ClienteList replace a missing list with an empty one in their getters, so their new members can simply go through those properties.

The contract with the service should not move. The class is a DataContract and the new members carry no DataMember, so a contract-aware serializer leaves them out. SubmitCrmPfj obtains this type through PostAsync, which probably uses such a serializer; even one that ignores the attributes has no setter to fill on the counts. The real compatibility cost is on the COM side: with AutoDual the class interface is derived from the public members, so early-bound clients have to be rebuilt against a newly exported type library, while late-bound clients keep resolving by name.

Tests should pin the null message list giving a count of 0 and an out-of-range failure at index 0, a two-item list returning its items in order at 0 and 1, and negative indexes failing for all three. One more should serialize a filled result and confirm that no Quantidade name appears in the output. A late-bound call through the ProgId on a registered build is worth doing by hand, mainly to confirm how CrmPfj and Cliente items arrive.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Resultado reports whether the query succeeded and NotResult whether it returned data. Check
-    /// both before reading the lists.
+    /// both before reading the lists. The lists are generic and therefore hidden from COM; COM
+    /// clients read them through the Quantidade and Obter members declared after each list.
+    /// Those members are not part of the data contract.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("PriviNia.ServiceClient.Customer.CrmPfjResult")]
     [DataContract]
@@ -51,6 +53,20 @@
         public List<string> MensagemErro { get => _MensagemErro; set => _MensagemErro = value; }
 
         /// <summary>
+        /// Number of items in MensagemErro, for COM clients. Zero when the list is null.
+        /// </summary>
+        public int QuantidadeMensagemErro => _MensagemErro == null ? 0 : _MensagemErro.Count;
+
+        /// <summary>
+        /// Item of MensagemErro at a zero-based index, for COM clients. A null list is treated as
+        /// empty, so every index is out of range.
+        /// </summary>
+        public string ObterMensagemErro(int indice)
+        {
+            return (_MensagemErro ?? new List<string>())[indice];
+        }
+
+        /// <summary>
         /// Never returns null: a missing list is replaced by an empty one on first read, so callers
         /// can iterate without a check.
         /// </summary>
@@ -59,12 +75,38 @@
         public List<CrmPfj> CrmPfjList { get { if(_CrmPfjList == null) { _CrmPfjList = new List<CrmPfj>(); } return _CrmPfjList; } set => _CrmPfjList = value; }
 
         /// <summary>
+        /// Number of items in CrmPfjList, for COM clients.
+        /// </summary>
+        public int QuantidadeCrmPfj => CrmPfjList.Count;
+
+        /// <summary>
+        /// Item of CrmPfjList at a zero-based index, for COM clients.
+        /// </summary>
+        public CrmPfj ObterCrmPfj(int indice)
+        {
+            return CrmPfjList[indice];
+        }
+
+        /// <summary>
         /// Same lazy creation as CrmPfjList: reading the property yields an empty list rather than
         /// null.
         /// </summary>
         [ComVisible(false)]
         [DataMember]
         public List<Cliente> ClienteList { get { if (_ClienteList == null) { _ClienteList = new List<Cliente>(); } return _ClienteList; } set => _ClienteList = value; }
+
+        /// <summary>
+        /// Number of items in ClienteList, for COM clients.
+        /// </summary>
+        public int QuantidadeCliente => ClienteList.Count;
+
+        /// <summary>
+        /// Item of ClienteList at a zero-based index, for COM clients.
+        /// </summary>
+        public Cliente ObterCliente(int indice)
+        {
+            return ClienteList[indice];
+        }
         #endregion Propriedades públicas
     }
 }
